When the console host rejects an input line, it prints the same fixed usage line every time, whatever went wrong. A mistyped key name, a missing Y after `mouse`, a button that is not on screen, a scene name that does not exist and an unknown word all look the same, so driving the game by hand or from a script means guessing. Each rejected line should say why it was rejected, before the usage line, and tests should be able to read that reason. A rejected line should also leave the input as it was: today a bad V in `axis H V` still sets the horizontal axis.

Today Run handles almost every failure through exceptions. A missing argument becomes "" and is left for float.Parse or Enum.Parse to reject. A missing Y or V index throws IndexOutOfRangeException. An unknown button name leads to a NullReferenceException, and a missing slider makes First throw InvalidOperationException. A scene name outside SceneNames fails the guard on the load case and falls through to the default case. One catch for SystemException turns all of these into false. Main then prints the same usage string for any false. The cause is lost as soon as the exception is caught, so the cause has to be kept at the point where the problem is found.

One cheap approach is to keep the catch and store e.Message. I don't want that. The messages would be framework texts such as "Index was outside the bounds of the array" or "Object reference not set to an instance of an object". They say nothing about which word was wrong. An unknown scene also throws nothing, so it would still have no reason at all.

So each case checks its own input before it acts, and it returns through a small helper that records the reason and returns false. A case can then write return Fail(...) in one line. The reason goes in a public Error property with a private setter. Run clears it at the start, so after an accepted line it is null. Tests already call Host.Run and read its bool, and they can read Error when they want the cause. Run keeps its signature and its return value, so every assertion like Assert.True(Host.Run(line), line) or Assert.False(Host.Run("button Exit")) behaves as before.

For numbers I swap Number for a TryNumber that calls float.TryParse with the invariant culture. It uses NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses when none are given. The same texts are therefore accepted as before. The missing word is read through a small Word helper that gives "" past the end of the array, which replaces the bare words[2] reads. Keys go through Enum.TryParse<KeyCode>, which accepts the same names, numbers and whitespace as Enum.Parse but returns false instead of throwing. Both Word and TryNumber only read the input. A Quote helper prints a word in single quotes, or the word "nothing" for an empty argument, so a message never ends in a bare pair of quotes.

The empty line gets its own early check, because words[0] is now used directly in the switch and in messages. Before, FirstOrDefault gave null and the switch fell to the default case. Now an empty line fails with "empty line" before the switch is reached. Either way it returns false and steps no frame. The comment about FirstOrDefault is now false, so it has to be rewritten. So does the comment saying the parsers reject "".

The mouse and axis cases read both numbers in one condition before anything changes. The definite-assignment rules for a negated || are enough for both out variables to be usable once the condition is false. This fixes a real quirk in the axis case. Take "axis 1 x": the present code sets Horizontal to 1, then float.Parse("x") throws, and the line returns false. No frame is stepped, but Input probably keeps that axis value, so the next accepted line's frame moves the player anyway. With the new lines nothing is set, and Error reads "axis needs H V as numbers, got '1' 'x'". For "mouse 3", the present code throws IndexOutOfRangeException and the user sees the usage line. The new code fails with "mouse needs X Y as numbers, got '3' nothing".

The click case now parses the key once into a local instead of twice. The hold-for-one-frame order stays the same: set the key, call Engine.Frame, release it, then the closing frame after the switch. Press and release share one check, and the message starts with the word used. So "press Spcae" gives "press needs a KeyCode name, got 'Spcae'".

The button case is split into its three possible failures, and each gets its own text. The first is no active object of that name, which is what "button Exit" gives while the pause menu is hidden. The second is an object without a Button component. The third is a Button whose onClick delegate is null. Find stays as it is: it returns null from FirstOrDefault, so a plain null comparison is right. I leave an empty NAME to Find instead of rejecting it early. That way an object whose name really is "" could still be clicked as before.

The slider case looks for the slider first with FirstOrDefault, then parses the value. This keeps the order the old assignment had: the receiver was evaluated, and First could throw, before the right-hand side was parsed. The comment about First throwing has to change, but the note that setting the current value does nothing still holds.

The load guard moves from the case label into the body. The case then catches every "load", and only the check decides. "load Foo" and a bare "load" both fail with "load needs SCENE, one of Title, MainGame, Test, got ...". The list is built from SceneNames so it cannot drift from the guard. The default case now reports "unknown command 'jump'" instead of a bare false.

I keep the catch for SystemException, but its role changes. The cases no longer throw on bad input. What can still throw is the game's own code: a click handler, LoadLevel, or a slider's change callback. Those failures used to be caught and returned false, and they still must be, or a script error would kill the console loop. They now record "<word> failed: " followed by the exception's message, and still no extra frame is stepped.

Main prints the reason on a line of its own with the same "? " prefix, then the usage line exactly as before. I move that usage line into a constant next to SceneNames so the print reads cleanly. Anyone reading the console output sees one extra line per rejected input. Nothing else in the screen report or in the frame counts changes. Accepted lines take one frame (click two), plus one more when the scene changes, and wait still returns early after its loop.

Variable names need some care. Expression variables from out declarations and plain locals in a switch section share the switch block's declaration space. So seconds, x, y, key, clicked, h, v, target, button, slider, sliderValue and, in the catch, e all have distinct names to avoid clashes between cases.

A test should check these points. "axis 1 x" fails, leaves Horizontal at its old value and sets Error to the axis message. "button Exit" on the main game screen still fails, with the "no active object" text. "load Foo" fails with the scene list. An accepted line after a failure resets Error to null. "wait 1" still steps 50 frames. The class summary gets one clause saying that Error holds the reason for a rejected line.

@@ -11,13 +11,22 @@
 /// Runs the game from a console. The constructor resets the engine, sets the scene builder and
 /// layer rules, loads the first scene and steps one frame. Main prints a screen, then passes each
 /// input line to Run until input ends or the game asks to quit. Run turns a line into input state
-/// or a direct call and then steps frames. Screen builds a text report from the active objects,
+/// or a direct call and then steps frames; when it rejects a line, Error holds the reason and Main
+/// prints it before the usage line. Screen builds a text report from the active objects,
 /// then clears the sounds and screenshots the engine has gathered, so each report lists only those
 /// since the previous one.
 /// </summary>
 public class Host
 {
     public static readonly string[] SceneNames = { "Title", "MainGame", "Test" };
+
+    // Main prints this after the reason whenever Run rejects a line.
+    const string Usage = "? lines: wait SECONDS, mouse X Y, press|release|click KEY, axis H V, button NAME, slider VALUE, load SCENE";
+
+    /// <summary>
+    /// Why the last line given to Run was rejected, or null when it was accepted.
+    /// </summary>
+    public string Error { get; private set; }
 
     public Host()
     {
@@ -43,80 +52,107 @@
         {
             Console.WriteLine("> " + line);
             // When Run returns false (an unknown word, a bad argument or an unknown scene), the
-            // usage line is printed instead of the screen.
-            Console.WriteLine(host.Run(line) ? host.Screen() : "? lines: wait SECONDS, mouse X Y, press|release|click KEY, axis H V, button NAME, slider VALUE, load SCENE");
+            // reason and then the usage line are printed instead of the screen.
+            Console.WriteLine(host.Run(line) ? host.Screen() : $"? {host.Error}{Environment.NewLine}{Usage}");
         }
     }
 
     // One input line; every line but wait takes one frame (two when it opens a scene, so that the scene starts).
     public bool Run(string line)
     {
+        Error = null;
         // Removing empty entries keeps repeated spaces from making empty words. An empty line
-        // gives no words, so FirstOrDefault returns null and the switch takes the default case.
+        // gives no words and is rejected before the switch.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument becomes "". Both float.Parse and Enum.Parse reject "" with an
-        // exception, which turns into false below.
-        string argument = words.Length > 1 ? words[1] : "";
+        if (words.Length == 0)
+            return Fail("empty line");
+        // A missing argument becomes "", which is neither a number, a key nor a scene name. Every
+        // case checks its arguments before it changes anything, so a rejected line leaves the
+        // input as it was.
+        string argument = Word(words, 1);
         try
         {
-            switch (words.FirstOrDefault())
+            switch (words[0])
             {
                 case "wait":
+                    if (!TryNumber(argument, out float seconds))
+                        return Fail($"wait needs SECONDS as a number, got {Quote(argument)}");
                     // The seconds become a count of fixed steps; with a step of 0.02 s, "wait 1"
                     // gives 50 frames. Zero or negative time gives no frame. The early return
                     // skips the single frame at the end of Run, and the loop stops as soon as quit
                     // is requested.
-                    for (int i = (int)Math.Round(Number(argument) / Engine.FixedStep); i > 0 && !Engine.QuitRequested; i--)
+                    for (int i = (int)Math.Round(seconds / Engine.FixedStep); i > 0 && !Engine.QuitRequested; i--)
                         Engine.Frame();
                     return true;
                 case "mouse":
-                    // Both X and Y are needed. A missing Y throws IndexOutOfRangeException, which
-                    // is caught below.
-                    Input.mousePosition = new Vector3(Number(argument), Number(words[2]));
+                    // Both X and Y must be numbers before the position changes.
+                    if (!TryNumber(argument, out float x) || !TryNumber(Word(words, 2), out float y))
+                        return Fail($"mouse needs X Y as numbers, got {Quote(argument)} {Quote(Word(words, 2))}");
+                    Input.mousePosition = new Vector3(x, y);
                     break;
                 case "press":
                 case "release":
                     // Press and release share this call; the flag is true only for press. The key
                     // must be a KeyCode name as written there.
-                    Input.SetKey(Enum.Parse<KeyCode>(argument), words[0] == "press");
+                    if (!Enum.TryParse(argument, out KeyCode key))
+                        return Fail($"{words[0]} needs a KeyCode name, got {Quote(argument)}");
+                    Input.SetKey(key, words[0] == "press");
                     break;
                 case "click":
+                    if (!Enum.TryParse(argument, out KeyCode clicked))
+                        return Fail($"click needs a KeyCode name, got {Quote(argument)}");
                     // The key is held for exactly one frame. The release is then seen by the frame
                     // after the switch, so a click takes two frames.
-                    Input.SetKey(Enum.Parse<KeyCode>(argument), true);
+                    Input.SetKey(clicked, true);
                     Engine.Frame();
-                    Input.SetKey(Enum.Parse<KeyCode>(argument), false);
+                    Input.SetKey(clicked, false);
                     break;
                 case "axis":
-                    Input.SetAxis("Horizontal", Number(argument));
-                    Input.SetAxis("Vertical", Number(words[2]));
+                    // Both values are read before either axis changes, so a bad V leaves H as it was.
+                    if (!TryNumber(argument, out float h) || !TryNumber(Word(words, 2), out float v))
+                        return Fail($"axis needs H V as numbers, got {Quote(argument)} {Quote(Word(words, 2))}");
+                    Input.SetAxis("Horizontal", h);
+                    Input.SetAxis("Vertical", v);
                     break;
                 case "button":
-                    // Find gives null for an unknown or inactive name, and onClick is a plain
-                    // delegate. If either is null, calling it throws NullReferenceException, and
-                    // the line fails.
-                    Find(argument).GetComponent<Button>().onClick();
+                    // Find gives null for an unknown or inactive name; the object also needs a
+                    // Button, and onClick is a plain delegate that may be unset.
+                    GameObject target = Find(argument);
+                    if (target == null)
+                        return Fail($"button needs the NAME of an active object, got {Quote(argument)}");
+                    Button button = target.GetComponent<Button>();
+                    if (button == null)
+                        return Fail($"{argument} has no Button");
+                    if (button.onClick == null)
+                        return Fail($"button {argument} has no onClick handler");
+                    button.onClick();
                     break;
                 case "slider":
-                    // Only the first active slider in object order is set. With none, First throws
-                    // InvalidOperationException. Setting the current value again does nothing.
-                    Engine.Objects.Select(go => go.GetComponent<Slider>()).First(s => s != null && s.gameObject.activeInHierarchy).value = Number(argument);
-                    break;
-                // The guard sends any name not in SceneNames to the default case, so it fails
-                // instead of loading.
-                case "load" when SceneNames.Contains(argument):
+                    // Only the first active slider in object order is set. Setting the current
+                    // value again does nothing.
+                    Slider slider = Engine.Objects.Select(go => go.GetComponent<Slider>()).FirstOrDefault(s => s != null && s.gameObject.activeInHierarchy);
+                    if (slider == null)
+                        return Fail("no active slider to set");
+                    if (!TryNumber(argument, out float sliderValue))
+                        return Fail($"slider needs VALUE as a number, got {Quote(argument)}");
+                    slider.value = sliderValue;
+                    break;
+                case "load":
+                    // Only the names in SceneNames can be loaded; any other name fails instead.
+                    if (!SceneNames.Contains(argument))
+                        return Fail($"load needs SCENE, one of {string.Join(", ", SceneNames)}, got {Quote(argument)}");
                     Application.LoadLevel(argument);
                     break;
                 default:
-                    return false;
+                    return Fail($"unknown command '{words[0]}'");
             }
         }
-        catch (SystemException)
-        {
-            // This covers the FormatException, ArgumentException, IndexOutOfRangeException,
-            // NullReferenceException and InvalidOperationException the cases above can throw. No
-            // extra frame is stepped for a failed line.
-            return false;
+        catch (SystemException e)
+        {
+            // The cases check their input, so what lands here is thrown by the game while it
+            // handles the line, for example by a click handler or a scene load. No extra frame
+            // is stepped for a failed line.
+            return Fail($"{words[0]} failed: {e.Message}");
         }
         // The scene name is compared before and after the frame, so a change made by a load line
         // or by a script gets one more frame. Reloading the current scene gets none.
@@ -174,7 +210,21 @@
 
     /// <summary>
     /// The invariant culture means a dot is always the decimal mark, whatever the machine's locale.
-    /// Bad text throws FormatException, which Run catches.
+    /// The styles are the ones float.Parse uses by default, so the same texts are accepted; bad
+    /// text gives false.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float number) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    // The word at that index, or "" past the end of the line.
+    static string Word(string[] words, int index) => words.Length > index ? words[index] : "";
+
+    // A word as a reason shows it, so an empty one reads "nothing" instead of a bare pair of quotes.
+    static string Quote(string word) => word.Length == 0 ? "nothing" : $"'{word}'";
+
+    // Records why a line was rejected and gives false, so a case can return it directly.
+    bool Fail(string reason)
+    {
+        Error = reason;
+        return false;
+    }
 }
